Reading Results on a wrapped generator driver run result wraps every per-generator element again each time, even though the wrapped object is the same. Code that loops over Results by index, or reads it in several places, pays for the whole conversion on each read and leaves a discarded array behind.

Repeated reads for the same run result should not repeat that work. The elements and their order must stay as they are, a default wrapper must behave as it does now, and run results must not be kept in memory longer because of this.

Results is a one-line property that calls ResultsAccessor with the stored instance. The accessor's return type is an ImmutableArray of GeneratorRunResultWrapper, and the comment above it says that it wraps each element. The struct keeps nothing between reads, so every read of Results converts the full list. That is easy to miss at the call site, because a property returning an ImmutableArray looks free to read.

The cost grows badly in ordinary code. Take a run result with three generators and a loop that tests i against Results.Length and then reads Results[i]. The condition runs four times and the body three times, so Results is read seven times and twenty-one elements are wrapped to visit three. Once the converted array is reused, the first read wraps three elements and the other six find the finished array. With more generators the present work grows with the square of their number, while the new work grows in line with it.

Diagnostics is different. Its accessor returns elements of Roslyn's own type, so there is nothing to wrap, and the read is probably little more than a delegate call to the wrapped object. A lookup in front of it would add cost for no clear gain. I leave that property as it is and only reword its comment, so that it gives the actual reason and does not read as a rule for Results too.

The converted array needs somewhere to live. A second field in the struct is the obvious candidate, but the struct is copied by value: a lazily filled field would be filled in one copy and empty in the next, and filling it eagerly in the constructor would charge callers who never touch Results. GetRunResult on the driver wrapper also hands out a struct each time, so state held in the struct would be lost between calls even if both wrap the same object. Keying on the wrapped object avoids this, since all wrappers of one object then share one array.

A ConcurrentDictionary like CanWrapCache would be the wrong container here. Its keys are types, which are few, whereas run results hold syntax trees and diagnostics and probably appear in large numbers in a long-lived process. A ConditionalWeakTable compares keys by reference and does not keep them alive, even when the stored value refers back to the key. It accepts only reference types as values, so the ImmutableArray needs the small WrappedResults class around it. The callback sits in a static field, because passing a method group could allocate a delegate on each read and give back part of the gain.

The default wrapper needs care. Its instance is null, and the table rejects a null key with an ArgumentNullException. Today such a read passes null to ResultsAccessor and the caller gets whatever that yields, so I keep exactly that call for the null case. If the accessor throws for a real instance, the exception passes through GetValue and no entry is stored, so the next read tries again as it does now. Two threads reading at the same moment may both wrap the elements, but both receive the one array that the table keeps.

Two effects remain. ImmutableArray equality compares the underlying array, so two reads for one object now compare equal, where two separate conversions would not; I see no harm in that. A caller that reads Results exactly once pays for one table entry on top of the conversion, which I accept because the entry is small and later reads save the whole conversion. All this assumes that Results on the wrapped object does not change after the run, which is probably so for a finished run's result but should be confirmed.

A test should wrap one run result twice with From, read Results from both wrappers and assert that the arrays are equal and match the run's generators in order. A second should check that two different run results do not share an array, and a third that a default wrapper's Results still behaves as before.

@@ -3,7 +3,8 @@
  * GeneratorDriverRunResult held as an object. From validates and wraps the object. Each property
  * forwards the stored instance to a static delegate that AccessorFactory builds from WrappedType
  * and the member name when the struct is first used. Results hands back GeneratorRunResultWrapper
- * elements, which link this struct to the next level of run data.
+ * elements, which link this struct to the next level of run data; they are wrapped once per
+ * wrapped object and then reused, so later reads do not go through the delegate again.
  */
 using System;
 using ObteLin.ShimLayer.Common;
@@ -21,6 +22,12 @@
         /// those of the other wrappers; keys are the runtime Type of the tested object.
         /// </summary>
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<System.Type, bool> CanWrapCache = new System.Collections.Concurrent.ConcurrentDictionary<System.Type, bool>();
+
+        /// <summary>
+        /// Wrapped elements of Results, keyed by the wrapped object itself. Keys are compared by
+        /// reference and held weakly, so an entry goes away together with its run result.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, WrappedResults> ResultsCache = new System.Runtime.CompilerServices.ConditionalWeakTable<object, WrappedResults>();
         private readonly object wrappedInstance;
 
         private GeneratorDriverRunResultWrapper(object wrappedInstance)
@@ -53,8 +60,8 @@
         private static readonly System.Func<object, System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.Diagnostic>> DiagnosticsAccessor = AccessorFactory.CreateProperty<System.Func<object, System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.Diagnostic>>>(WrappedType, "Diagnostics");
 
         /// <summary>
-        /// Nothing is cached in the struct, which holds only the instance field, so each read calls
-        /// the accessor again with the stored instance.
+        /// The elements are Roslyn's own type and need no wrapping, so unlike Results nothing is
+        /// kept here and each read calls the accessor again with the stored instance.
         /// </summary>
         public System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.Diagnostic> Diagnostics => DiagnosticsAccessor(wrappedInstance);
 
@@ -64,11 +71,37 @@
 
         /// <summary>
         /// The element type is GeneratorRunResultWrapper, not the Roslyn struct; the accessor wraps
-        /// each element.
+        /// each element again on every call, which is why Results goes through ResultsCache.
         /// </summary>
         private static readonly System.Func<object, System.Collections.Immutable.ImmutableArray<GeneratorRunResultWrapper>> ResultsAccessor = AccessorFactory.CreateProperty<System.Func<object, System.Collections.Immutable.ImmutableArray<GeneratorRunResultWrapper>>>(WrappedType, "Results");
 
-        public System.Collections.Immutable.ImmutableArray<GeneratorRunResultWrapper> Results => ResultsAccessor(wrappedInstance);
+        /// <summary>
+        /// Held in a field so that a read does not allocate a delegate. If the accessor throws, the
+        /// exception reaches the caller and no entry is stored.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, WrappedResults>.CreateValueCallback WrapResults = instance => new WrappedResults(ResultsAccessor(instance));
+
+        /// <summary>
+        /// The first read for a wrapped object wraps the elements; later reads return the same array,
+        /// also through another wrapper of that object. A default wrapper has no key for the table
+        /// and asks the accessor directly.
+        /// </summary>
+        public System.Collections.Immutable.ImmutableArray<GeneratorRunResultWrapper> Results => wrappedInstance == null
+            ? ResultsAccessor(wrappedInstance)
+            : ResultsCache.GetValue(wrappedInstance, WrapResults).Value;
+
+        /// <summary>
+        /// ConditionalWeakTable takes only reference types as values, and ImmutableArray is a struct.
+        /// </summary>
+        private sealed class WrappedResults
+        {
+            public WrappedResults(System.Collections.Immutable.ImmutableArray<GeneratorRunResultWrapper> value)
+            {
+                this.Value = value;
+            }
+
+            public System.Collections.Immutable.ImmutableArray<GeneratorRunResultWrapper> Value { get; }
+        }
 
         /// <summary>
         /// Passing null is not an error: it returns the default wrapper without calling IsInstance.
